ChannelOptionsView always pins its channel group view flush to all four edges, so a host that wants breathing room around the channel options has to wrap the view in another container. Let a host set the margin for each edge through a ContentInsets property, at any time after the view is created. Views that leave it alone must keep today's edge-to-edge layout.

When there is a channel group view, AttachControls hands a freshly built array of constraints straight to AddConstraints. Every edge is pinned with a multiplier of 1 and a constant of 0, so the child always has the same frame as its host. Nothing in the class keeps hold of those constraints, so once they are installed there is no sensible way to change the spacing from outside. A host that wants a margin has to add a wrapper view with its own constraints, for something this view already controls.

The view is registered with the view locator for ChannelOptionsViewModel, so it is probably built from the view model alone. An extra constructor argument would therefore be awkward to supply, and I would rather leave the constructor signature as it is. A settable property suits that better: whoever receives the view sets ContentInsets afterwards. NSEdgeInsets already carries four independent values and comes from the platform libraries in use here, so I need no type of my own and no new import.

To make the setter work I keep the constraint array in a field and change each Constant in place. Removing and recreating the constraints would also work, but it is more code and briefly leaves the child unconstrained. The signs need care. Each constraint has the child as its first item, so positive top and left constants move the child inwards, while right and bottom need negated values to do the same. The setter addresses the array by index, which ties it to the order of creation: top, left, right, bottom. I state that order in a comment at both ends, because swapping two entries would compile and quietly misplace the child.

Take a host fixed at 400 by 300. Today the child is 400 by 300 at the origin, whatever the host would prefer. With insets of top 10, left 20, bottom 5 and right 15, the constants become 10, 20, -15 and -5, and the child is 365 by 285, starting 20 from the left and 10 from the top. If ContentInsets is never set, the constants stay at 0 and the child still fills the 400 by 300 frame. Where the host's size is not fixed and the child insists on its own, the host should grow by the insets instead.

When there is no channel group view, no constraints are created and the array stays null, so the setter only remembers the value and the getter returns it; there is nothing to inset. The comment above the constraints says both views share one frame, which now holds only until insets are set, so I reword it. A test should pin down the default frame, four different inset values so that a swapped edge or wrong sign shows up, a second assignment replacing the first rather than adding to it, and setting insets with no child present.

@@ -29,6 +29,33 @@
         /// </summary>
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
         private ChannelGroupView _channelGroupView;
+        /// <summary>
+        /// Pins the child view, in the order top, left, right, bottom; null without a child view.
+        /// </summary>
+        private NSLayoutConstraint[] _edgeConstraints;
+        private NSEdgeInsets _contentInsets;
+
+        /// <summary>
+        /// Space kept between the edges of this view and the child view. Zero on every edge by
+        /// default; it has no visible effect when there is no child view.
+        /// </summary>
+        public NSEdgeInsets ContentInsets
+        {
+            get { return _contentInsets; }
+            set
+            {
+                _contentInsets = value;
+
+                if (_edgeConstraints != null)
+                {
+                    // Right and bottom are negated so that positive insets always point inwards.
+                    _edgeConstraints[0].Constant = value.Top;
+                    _edgeConstraints[1].Constant = value.Left;
+                    _edgeConstraints[2].Constant = -value.Right;
+                    _edgeConstraints[3].Constant = -value.Bottom;
+                }
+            }
+        }
 
         public ChannelOptionsView(ChannelOptionsViewModel viewModel)
         {
@@ -64,9 +91,10 @@
 
             if (_channelGroupView != null)
             {
-                // With all four edges pinned at zero offset, this view and the child view share
-                // one frame; without a child view this view gets no constraints from here.
-                AddConstraints(new[]
+                // All four edges start pinned at zero offset, so this view and the child view share
+                // one frame until ContentInsets is set; without a child view this view gets no
+                // constraints from here. ContentInsets relies on the order top, left, right, bottom.
+                _edgeConstraints = new[]
                 {
                     NSLayoutConstraint.Create(
                         _channelGroupView, NSLayoutAttribute.Top, NSLayoutRelation.Equal,
@@ -83,7 +111,9 @@
                     NSLayoutConstraint.Create(
                         _channelGroupView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal,
                         this, NSLayoutAttribute.Bottom, 1, 0)
-                });
+                };
+
+                AddConstraints(_edgeConstraints);
             }
         }
 
